Pump profiles can only be turned into bytes when their runtime type is exactly the full or the mini pump profile. An object of any class derived from either profile gets no encoding. It comes back as null, even though it carries every field the layout needs. This affects specialised or wrapped profiles that the save path or the work piece export may hand in.

Derived profiles should be encoded with the layout of the profile they extend. The exact profile types must keep their current bytes, and a null work piece must still fail as it does today.

Today WorkPieceToByteArray compares `WorkPiece.GetType()` against `typeof(Description.GaldeliaPump.Profile)` with `==`, and then does the same for `Description.GaldeliaPumpMini.Profile`. A comment above the first test already states the consequence: a subclass of either profile gets no encoding. The method falls through both branches and returns `Pdu`, which is still null. The work piece export calls this method with `(dynamic)obj`, and the save path feeds it whatever `ActuellPDUtoWorkpieceObject` builds from `GetPreProfile`. A derived profile reaching either caller is therefore silently reduced to null, although it has SetPointH1, SetPointH2 and the other fields the casts read.

Take a class derived from the mini profile with SetPointH1 = 0x1234. Under the present lines, `GetType()` returns the derived type, neither equality holds, and the result is null. What I want is a 12-byte array starting 0x34, 0x12, followed by the remaining fields low byte first. For a derived full profile with ctr = 5 and SpeedSPE = 3, I want 14 bytes ending in 5 and 3. For exact instances the bytes stay exactly as they are now.

The obvious approach is to swap the equality tests for `IsAssignableFrom` against the runtime type. I keep the `WorkPiece.GetType()` call as the first thing the method does. That way a null work piece still throws the same exception as before and is not quietly turned into a null result. The summary describes that throw, and I don't want to change it.

The trap is the relation between the two profile types. I don't know whether one of them derives from the other. The full profile could plausibly extend the mini one, since it has the same six 16-bit fields plus ctr and SpeedSPE. If it does, and I simply test assignability of the full type first, nothing breaks. If the hierarchy ran the other way, though, an exact mini profile would match the full check first and suddenly get 14 bytes. So I compute both flags, `bFullLayout` and `bMiniLayout`. When both are true, I ask which profile type is the more derived one by testing `IsAssignableFrom` between the two profile types themselves, and I clear the other flag.

Checking the exact cases under that rule: an exact full profile makes `bMiniLayout` true only if the full type derives from the mini type. In that case the mini type is not assignable to the full type, so `bMiniLayout` is cleared and the 14-byte branch runs as today. An exact mini profile makes `bFullLayout` true only if the mini type derives from the full type, and then `bFullLayout` is cleared. When neither derives from the other, a class instance cannot match both, and the tie-break never runs.

I considered pattern matching or `as` casts to bind a typed local once. The cast-based `as` form would return null for a null work piece instead of throwing, which is a behaviour change nobody asked for. Pattern matching would also tie the file to a newer language level than the surrounding code shows. Keeping the existing per-line casts inside the branches leaves the encoding lines untouched, which makes it easy to see that the byte layout is unchanged. Only the branch conditions change, to `if (bFullLayout)` and `else if (bMiniLayout)`.

Some comments become false with this change and need fixing. The file header says the layout is picked by the exact runtime type. The method summary says that any type other than the two profile types returns null. The inline comment says subclasses get no encoding. Each of these needs rewording to say "is or derives from". `ActuellPDUtoWorkpieceObject` needs nothing: it already binds `strComment` dynamically on whatever profile comes back.

Tests should pin down several cases. An exact full profile and an exact mini profile must still yield the same 14 and 12 bytes, including the low-byte-first order, so SetPointH1 = 0x1234 gives 0x34 then 0x12. A derived full profile and a derived mini profile must now produce those same layouts instead of null. An unrelated object, such as a string, must still return null. A null argument must still throw.

@@ -1,7 +1,7 @@
 /*
  * Encodes a pump profile object into a compact byte array and builds a profile object from the
  * current device state with the stored comment attached. WorkPieceToByteArray picks the layout by
- * the work piece's exact runtime type, and ActuellPDUtoWorkpieceObject leaves the profile to
+ * the profile type the work piece is or derives from, and ActuellPDUtoWorkpieceObject leaves the profile to
  * GetPreProfile and only adds the comment.
  */
 using System;
@@ -12,13 +12,29 @@
     {
         /// <summary>
         /// Throws on a null work piece because GetType is called on it, and returns null for any
-        /// type other than the two profile types, since Pdu keeps its initial value.
+        /// type that is neither one of the two profile types nor derived from one, since Pdu keeps
+        /// its initial value.
         /// </summary>
         public byte[] WorkPieceToByteArray(System.Object WorkPiece) {
             byte[] Pdu = null;
 
-            // The type must match exactly, so a subclass of either profile gets no encoding.
-            if (WorkPiece.GetType() == typeof(Description.GaldeliaPump.Profile)) {
+            // A work piece of either profile type or of a class derived from one is encoded with
+            // that profile's layout. GetType is called first, so a null work piece still throws.
+            Type wpType = WorkPiece.GetType();
+            bool bFullLayout = typeof(Description.GaldeliaPump.Profile).IsAssignableFrom(wpType);
+            bool bMiniLayout = typeof(Description.GaldeliaPumpMini.Profile).IsAssignableFrom(wpType);
+
+            // Should one profile type derive from the other, its instances match both checks; the
+            // more derived profile then decides the layout, so the exact types keep their encoding.
+            if (bFullLayout && bMiniLayout) {
+                if (typeof(Description.GaldeliaPump.Profile).IsAssignableFrom(typeof(Description.GaldeliaPumpMini.Profile))) {
+                    bFullLayout = false;
+                } else {
+                    bMiniLayout = false;
+                }
+            }
+
+            if (bFullLayout) {
                 // Six 16-bit values are written low byte first, then two single bytes. For
                 // example, SetPointH1 = 0x1234 gives Pdu[0] = 0x34 and Pdu[1] = 0x12.
                 Pdu = new byte[14];
@@ -38,7 +54,7 @@
                 Pdu[12] = ((Description.GaldeliaPump.Profile)WorkPiece).ctr;
                 Pdu[13] = ((Description.GaldeliaPump.Profile)WorkPiece).SpeedSPE;
 
-            } else if (WorkPiece.GetType() == typeof(Description.GaldeliaPumpMini.Profile)) {
+            } else if (bMiniLayout) {
                 // Same first 12 bytes as the full profile, without the two trailing single-byte
                 // fields.
                 Pdu = new byte[12];
